Saving and opening designs is fragile. A save overwrites the existing project file in place, so if writing fails partway the user's previous design is lost and a truncated file is left behind. Opening a path that does not exist quietly creates an empty file there before failing. Read-only project files cannot be opened at all. A file saved in text mode cannot be read when the binary flag is set, and the reverse also fails. Saving should never damage the last good file. Opening should work from the file's own content and leave the disk untouched.

Today `SaveToFile` opens the target with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates an existing file to zero length the moment the stream opens. Only after that does the serializer start writing. If `WriteObject` throws partway, the previous project is already gone. This can happen when a scene object fails to serialize, when the disk fills up, or when the process is interrupted. What remains on disk is a partial XML document that `OpenFile` will reject. For a design tool that is the worst kind of failure: the user loses the last good version exactly when trying to keep it.

`OpenFile` has three separate weaknesses. It opens with `FileMode.OpenOrCreate` and no explicit access. The default access for that `FileStream` constructor is read/write. A file marked read-only therefore cannot be opened, because the open throws for lack of write access even though the method only reads. A path that does not exist is silently created as an empty file, and then the reader fails on it. The user ends up with a stray zero-length file carrying the project's name. Finally, the caller has to pass the same `binaryMode` that was used for saving. The comment admits this with "binaryMode must match the mode SaveToFile used". A mismatch makes the reader fail even though the file is perfectly good.

For saving, I write into a temporary file in the same directory and swap it in only after the writer has closed cleanly. The temporary name is the full target path plus a new `Guid` in "N" form plus a `.tmp` extension. Because it sits next to the target, the final step is a rename on the same volume rather than a cross-volume copy. I create the temporary file with `FileMode.CreateNew` so it can never overwrite anything. If the target exists, `File.Replace(tempPath, fullPath, null)` swaps it in a single operation with no backup file. If it does not exist, `File.Move` is enough.

Some file systems do not support `File.Replace` and throw `PlatformNotSupportedException`. For that case I fall back to deleting the target and moving the temporary file. There is a short moment without any file there, but never a half-written one. If anything in the save throws, the catch deletes the temporary file and rethrows the original exception with `throw;`. A failure during that cleanup (an `IOException`) is swallowed so it cannot hide the real cause.

Another approach would be to serialize into a `MemoryStream` first and then write the bytes to the target. That protects against serializer failures but not against a disk-full or an interrupted write during the final copy, and it keeps the whole document in memory. A temporary file plus replace covers both cases. It also matches what the file system offers for exactly this purpose.

For opening, I use `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. A missing file now raises `FileNotFoundException` and nothing is created. Read-only files open. A file that another process holds open for reading can also be loaded. This changes the exception a caller sees for a missing path. Before, it was whatever the XML reader threw on an empty stream; now it is the ordinary file-not-found error, which is what the situation really is.

For the format, I look at the first byte. Text XML from `SaveToFile` goes through `XmlWriter.Create` with default encoding settings. It therefore starts with the UTF-8 byte order mark 0xEF, or with `<` if no mark is written. Other text encodings start with 0xFE or 0xFF, and hand-edited files may start with whitespace. The binary writer's first record for the root element is an element record. Those records all fall in 0x40 to 0x77: short and long elements, dictionary elements, and the prefixed element forms. Well-formed text XML never starts with a byte in that range, since a letter cannot open a document. So 0x40 to 0x77 means binary, and `<`, a BOM lead byte or whitespace means text. Anything else falls back to the `binaryMode` the caller passed. That includes an empty file, where `ReadByte` returns -1.

After peeking I set `Position` back to 0. `FileStream` on a regular file is seekable, so the reader still sees the whole document. `binaryMode` keeps its name and its place in the signature, and callers passing the right value get exactly what they get today.

Two examples. A text project starts with 0xEF and is opened with `binaryMode` true. Today `XmlDictionaryReader.CreateBinaryReader` is handed UTF-8 text and `ReadObject` throws. With the new lines the first byte selects `XmlReader.Create` and the scene loads. Saving to a path whose existing file holds a good design, while a scene object throws during serialization: today the path is left truncated. With the new lines the exception still reaches the caller, the temporary file is deleted, and the old design remains byte for byte as it was.

I also pull the serializer construction into one private `createSerializer` method, used by both save and load. The argument comment moves there with it. Save and load must agree on `preserveObjectReferences` and on keeping extension data, and two copies of that constructor call could drift apart. The writer setup moves into `writeScene(Stream, bool)` so `SaveToFile` only handles the file choreography. The note on the `XmlWriterSettings` being passed only to the text writer stays true there.

The copying of the loaded data into this instance moves into `applyLoadedScene`, and `OpenFile` calls it after the `using` block ends. Today the setters raise `PropertyChanged` and collection notifications while the file stream is still open. Any UI handler that runs then, for example one that reacts to the new `SceneBackground` by touching the same path, does so with the file locked. With the reader closed and the stream disposed first, those handlers run with the file released. The copy logic itself is unchanged: same order, same null checks, same setters, and the selection is still cleared first. The statement that a throw from `ReadObject` leaves this scene untouched also still holds, because `applyLoadedScene` runs only after `ReadObject` returns.

Edge cases. A read-only existing target on save probably still fails, as it does today, but now in `File.Replace` rather than in the `FileStream` open. The temporary file is removed and the old file stays. A relative path is resolved with `Path.GetFullPath` before the temporary name is built, so both files land in the same directory. An empty or invalid path still throws `ArgumentException` up front. The saved bytes are unchanged: same writers, same settings, same serializer arguments. Existing project files and the extension-data round trip are not affected.

Comments to mend: the class header describes saving and loading and gains the temporary-file and format-detection behavior. The comment on `_extensibleData` says `SaveToFile` creates the serializer; it now points at the shared serializer. The old "binaryMode must match" remark becomes false and is replaced.

A test should cover several cases. A text save opened with `binaryMode` true, and a binary save opened with `binaryMode` false, both load with equal collections. Opening a missing path throws `FileNotFoundException` and creates no file. Opening a file with the read-only attribute succeeds. A save over an existing file leaves no `.tmp` file in the directory. A save whose serialization throws leaves the previous file's bytes intact and also leaves no temporary file behind.

@@ -3,7 +3,9 @@
  * the page, background, cost and print settings, and the current tool and selection. Callers add,
  * update, find and remove objects through its methods, and GetSelectableObjects flattens all the
  * collections into one list. SaveToFile writes the whole object graph with DataContractSerializer
- * as text or binary XML. OpenFile reads a second Scene from a file and copies its data into this
+ * as text or binary XML into a temporary file next to the target and then swaps it in, so a
+ * failed save leaves the previous file untouched. OpenFile recognises the format from the file
+ * itself, reads a second Scene from it and, once the file is closed, copies its data into this
  * instance through the private setters, so this object and its collections stay the same
  * instances. The tool and the selection are not data members and are never saved.
  */
@@ -91,9 +93,15 @@
 
         /// <summary>
         /// The serializer fills this with elements it does not recognise and writes them back on
-        /// save, because SaveToFile creates the serializer with extension data kept.
+        /// save, because the serializer shared by SaveToFile and OpenFile is created with extension
+        /// data kept.
         /// </summary>
         private ExtensionDataObject _extensibleData;
+
+        /// <summary>
+        /// Rozszerzenie pliku tymczasowego tworzonego podczas zapisu sceny
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
         
         #region Serializable Properties
 
@@ -686,119 +694,140 @@
         /// <param name="path">ścieżka</param>
         public void SaveToFile(string path, bool binaryMode)
         {
-            // FileMode.Create overwrites any existing file at the path.
-            using (var destStream = new FileStream(path, FileMode.Create))
-            {
-                // These settings are passed only to the text writer; the binary writer is created
-                // without them.
-                var settings = new XmlWriterSettings { Indent = true };
-
-                XmlWriter dataWriter = null;
-                if (binaryMode)
-                    dataWriter = XmlDictionaryWriter.CreateBinaryWriter(destStream);
-                else
-                    dataWriter = XmlWriter.Create(destStream, settings);
-
-                // The arguments mean: no extra known types, since the class attributes list them;
-                // no item limit; extension data kept, so unknown elements are written back; and
-                // preserveObjectReferences on. With that last one, an object shared by several
-                // members is written once and referenced by id, so OpenFile must read with the
-                // same settings.
-                var serializer = new DataContractSerializer(typeof(Scene), null, int.MaxValue, false, true, null);
-                serializer.WriteObject(dataWriter, this);
-                
-                // Closing the writer flushes buffered output before the using block disposes the
-                // file stream.
-                dataWriter.Close();
+            // The scene is written to a temporary file in the target's directory and only swapped
+            // in once the writer has closed cleanly, so a failed save never truncates or half
+            // overwrites the previous file.
+            var fullPath = Path.GetFullPath(path);
+            var tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+
+            try
+            {
+                // CreateNew guarantees the temporary file never overwrites anything.
+                using (var destStream = new FileStream(tempPath, FileMode.CreateNew))
+                    writeScene(destStream, binaryMode);
+
+                replaceFile(tempPath, fullPath);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                    // The original failure matters more than a leftover temporary file.
+                }
+                throw;
             }
         }
         /// <summary>
         /// Metoda wczytuje scenę z pliku
         /// </summary>
         /// <param name="path">ścieżka da pliku</param>
+        /// <param name="binaryMode">tryb używany, gdy nie da się rozpoznać formatu pliku</param>
         public void OpenFile(string path, bool binaryMode)
         {
-            // binaryMode must match the mode SaveToFile used, since the binary and text XML
-            // formats cannot read each other.
-            using (var sourceStream = new FileStream(path, FileMode.OpenOrCreate))
-            {
+            Scene loadedScene;
+
+            // FileMode.Open with read-only access and shared reading: a missing file raises
+            // FileNotFoundException instead of leaving an empty file behind, and files marked
+            // read-only or held open elsewhere for reading can still be loaded.
+            using (var sourceStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // The format is taken from the first byte of the file, so a text file opened with
+                // binaryMode set, or the other way round, still loads. binaryMode decides only when
+                // the first byte says nothing, for example in an empty file.
+                bool readBinary = detectBinaryMode(sourceStream, binaryMode);
+
                 XmlReader dataReader = null;
 
-                if (binaryMode)
+                if (readBinary)
                     dataReader = XmlDictionaryReader.CreateBinaryReader(sourceStream, XmlDictionaryReaderQuotas.Max);
                 else
                     dataReader = XmlReader.Create(sourceStream);
 
-                var serializer = new DataContractSerializer(typeof(Scene), null, int.MaxValue, false, true, null);
                 // The serializer builds a separate Scene without running its constructor, so any
                 // member missing from the file stays null there. If ReadObject throws, nothing has
                 // been copied yet and this scene keeps its data.
-                var loadedScene = (Scene)serializer.ReadObject(dataReader);
-
-                // czyścimy obecnie zaznaczany obiekt aby nie przekazac go do nowych
-                SelectedSceneObject = null;
-
-                #region Ładujemy dane do serializowanych pól
-
-                // Assigning through the private setters runs their copy logic: settings are copied
-                // into the existing objects, while AuthorInfo and ExtensionData are taken by
-                // reference.
-                Notes = loadedScene.Notes;
-                Name = loadedScene.Name;
-                AuthorInfo = loadedScene.AuthorInfo;
-                SceneBackground = loadedScene.SceneBackground;
-                SceneAccounting = loadedScene.SceneAccounting;
-                ScenePrintSetup = loadedScene.ScenePrintSetup;
-                SceneSetup = loadedScene.SceneSetup;
-                ExtensionData = loadedScene.ExtensionData;
-                
-                // A collection absent from the file stays null on the loaded scene, so the live
-                // one is cleared instead of keeping old items. Otherwise the setter copies the
-                // loaded items into the existing collection.
-                if (loadedScene.Parcels != null)
-                    Parcels = loadedScene.Parcels;
-                else
-                    Parcels.Clear();
-
-                if (loadedScene.FlowerBeds != null)
-                    FlowerBeds = loadedScene.FlowerBeds;
-                else
-                    FlowerBeds.Clear();
-
-                if (loadedScene.Sprinklers != null)
-                    Sprinklers = loadedScene.Sprinklers;
-                else
-                    Sprinklers.Clear();
-
-                if (loadedScene.DrippingLines != null)
-                    DrippingLines = loadedScene.DrippingLines;
-                else
-                    DrippingLines.Clear();
-
-                if (loadedScene.Sections != null)
-                    Sections = loadedScene.Sections;
-                else
-                    Sections.Clear();
-
-                if (loadedScene.ValveBoxes != null)
-                    ValveBoxes = loadedScene.ValveBoxes;
-                else
-                    ValveBoxes.Clear();
-
-                if (loadedScene.Ditches != null)
-                    Ditches = loadedScene.Ditches;
-                else
-                    Ditches.Clear();
-
-                if (loadedScene.Obstacles != null)
-                    Obstacles = loadedScene.Obstacles;
-                else
-                    Obstacles.Clear();
-                #endregion
+                loadedScene = (Scene)createSerializer().ReadObject(dataReader);
 
                 // The reader is closed before the using block disposes the file stream.
                 dataReader.Close();
             }
+
+            // The file is released before the loaded data reaches this scene, so handlers of the
+            // change notifications raised while copying never run with the file still open.
+            applyLoadedScene(loadedScene);
+        }
+
+        /// <summary>
+        /// Metoda przepisuje dane wczytanej sceny do bieżącej instancji
+        /// </summary>
+        /// <param name="loadedScene">scena odczytana z pliku</param>
+        private void applyLoadedScene(Scene loadedScene)
+        {
+            // czyścimy obecnie zaznaczany obiekt aby nie przekazac go do nowych
+            SelectedSceneObject = null;
+
+            #region Ładujemy dane do serializowanych pól
+
+            // Assigning through the private setters runs their copy logic: settings are copied
+            // into the existing objects, while AuthorInfo and ExtensionData are taken by
+            // reference.
+            Notes = loadedScene.Notes;
+            Name = loadedScene.Name;
+            AuthorInfo = loadedScene.AuthorInfo;
+            SceneBackground = loadedScene.SceneBackground;
+            SceneAccounting = loadedScene.SceneAccounting;
+            ScenePrintSetup = loadedScene.ScenePrintSetup;
+            SceneSetup = loadedScene.SceneSetup;
+            ExtensionData = loadedScene.ExtensionData;
+
+            // A collection absent from the file stays null on the loaded scene, so the live
+            // one is cleared instead of keeping old items. Otherwise the setter copies the
+            // loaded items into the existing collection.
+            if (loadedScene.Parcels != null)
+                Parcels = loadedScene.Parcels;
+            else
+                Parcels.Clear();
+
+            if (loadedScene.FlowerBeds != null)
+                FlowerBeds = loadedScene.FlowerBeds;
+            else
+                FlowerBeds.Clear();
+
+            if (loadedScene.Sprinklers != null)
+                Sprinklers = loadedScene.Sprinklers;
+            else
+                Sprinklers.Clear();
+
+            if (loadedScene.DrippingLines != null)
+                DrippingLines = loadedScene.DrippingLines;
+            else
+                DrippingLines.Clear();
+
+            if (loadedScene.Sections != null)
+                Sections = loadedScene.Sections;
+            else
+                Sections.Clear();
+
+            if (loadedScene.ValveBoxes != null)
+                ValveBoxes = loadedScene.ValveBoxes;
+            else
+                ValveBoxes.Clear();
+
+            if (loadedScene.Ditches != null)
+                Ditches = loadedScene.Ditches;
+            else
+                Ditches.Clear();
+
+            if (loadedScene.Obstacles != null)
+                Obstacles = loadedScene.Obstacles;
+            else
+                Obstacles.Clear();
+            #endregion
         }
         /// <summary>
         /// Metoda znajduje zraszacz znajdujący się w danym punkcie
@@ -817,6 +846,93 @@
                     return sprinkler;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Metoda tworzy serializator używany przy zapisie i odczycie sceny
+        /// </summary>
+        private static DataContractSerializer createSerializer()
+        {
+            // The arguments mean: no extra known types, since the class attributes list them;
+            // no item limit; extension data kept, so unknown elements are written back; and
+            // preserveObjectReferences on. With that last one, an object shared by several
+            // members is written once and referenced by id, which is why saving and loading
+            // share this one construction.
+            return new DataContractSerializer(typeof(Scene), null, int.MaxValue, false, true, null);
+        }
+
+        /// <summary>
+        /// Metoda zapisuje scenę do podanego strumienia
+        /// </summary>
+        /// <param name="destStream">strumień docelowy</param>
+        /// <param name="binaryMode">czy zapisać w formacie binarnym</param>
+        private void writeScene(Stream destStream, bool binaryMode)
+        {
+            // These settings are passed only to the text writer; the binary writer is created
+            // without them.
+            var settings = new XmlWriterSettings { Indent = true };
+
+            XmlWriter dataWriter = null;
+            if (binaryMode)
+                dataWriter = XmlDictionaryWriter.CreateBinaryWriter(destStream);
+            else
+                dataWriter = XmlWriter.Create(destStream, settings);
+
+            createSerializer().WriteObject(dataWriter, this);
+
+            // Closing the writer flushes buffered output before the caller disposes the stream.
+            dataWriter.Close();
+        }
+
+        /// <summary>
+        /// Metoda rozpoznaje format pliku (binarny lub tekstowy) na podstawie pierwszego bajtu
+        /// </summary>
+        /// <param name="sourceStream">strumień pliku ustawiony na początku</param>
+        /// <param name="binaryModeHint">tryb używany, gdy nie da się rozpoznać formatu</param>
+        private static bool detectBinaryMode(Stream sourceStream, bool binaryModeHint)
+        {
+            // Binary XML opens with an element record, whose codes all lie in 0x40-0x77. Text XML
+            // opens with '<', a byte order mark lead byte or whitespace, and never with a byte in
+            // that range. Anything else, including an empty file, falls back to the hint.
+            int firstByte = sourceStream.ReadByte();
+            sourceStream.Position = 0;
+
+            if (firstByte >= 0x40 && firstByte <= 0x77)
+                return true;
+
+            if (firstByte == '<' || firstByte == 0xEF || firstByte == 0xFE || firstByte == 0xFF
+                || firstByte == ' ' || firstByte == '\t' || firstByte == '\r' || firstByte == '\n')
+                return false;
+
+            return binaryModeHint;
+        }
+
+        /// <summary>
+        /// Metoda zastępuje plik docelowy zapisanym plikiem tymczasowym
+        /// </summary>
+        /// <param name="tempPath">ścieżka pliku tymczasowego</param>
+        /// <param name="targetPath">ścieżka pliku docelowego</param>
+        private static void replaceFile(string tempPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            try
+            {
+                // Swaps the finished temporary file in for the target in one step, without a
+                // backup copy.
+                File.Replace(tempPath, targetPath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems do not support File.Replace. There the old file is deleted
+                // first, which leaves a short moment without a target but never a half-written one.
+                File.Delete(targetPath);
+                File.Move(tempPath, targetPath);
+            }
         }
 
         /// <summary>
